Once a description file is loaded into the terminal slave, there is no clean way to drop it. Writing the default text back into the file name value at 0x8000 sub-index 4 wipes the slave, then treats that text as a file path. No default PDOs or init command come back.

While a file is loaded, such a write, or one where the value is absent, should unload the file without an error notification. The slave should return to the default process data it has with no content. Loading files, failed loads and writes with an unchanged file name should behave as they do now.

WriteOdEntries reads the file name from entry 0x8000 sub-index 4 and falls back to StringTable.GetString58() when the value is absent. It compares the result with the stored Filename, where null counts as that same default. Any difference is taken to mean that a new file must be loaded. The code clears Content, both ids, the names, Pdos and InitCmds, and then uses the incoming value as filePath, whatever it is.

That is the gap. The default text already means "no file" on the stored side of the comparison, but on the incoming side it is just another path. It most probably fails validation, and failures here are reported through the engine's notification and end in a false return. The slave is then emptied, which is half of what an unload needs, but the caller is told that something went wrong and the process data is gone.

The right target state already exists. LoadCatalogData, when Content is null, builds an input PDO at 0x1A00, an output PDO at 0x1600 and an init command at 0x8000 sub-index 1 with 20 zero bytes. The EL6224 gateway class creates a child slave and calls LoadCatalogData on it, so a fresh slave without content gets exactly these lists. An unloaded slave should match that, and calling the same method is safer than keeping a second copy of the defaults.

I give the default text its own branch, taken only when the file name has really changed. Both branches need the same clearing step, so I move it into a small private method, ClearDescription, with the same assignments. The unload branch calls it and then LoadCatalogData; the load branch calls it and carries on with the path as before. Because the unload branch does not return early, it runs on to the shared end of the method like a successful load. I considered a separate public unload method, but callers already write this entry, and the default text already stands for a missing name.

Take a slave with Filename "sensor.xml" and an incoming value equal to the default text. Today the ids become 0, both lists become empty, and the default text goes on as filePath. With the new branch the ids also become 0 and Content becomes null, but Pdos then holds the entries at 0x1A00 and 0x1600, InitCmds holds the one default command, and nothing is treated as a path. If the incoming value is "C:/iodd/sensor.xml" instead, it differs from "sensor.xml" and is not the default text, so it takes the load branch, just as it reloads now.

The check on a changed name matters as much as the check on the default text. A slave can hold Content while its Filename is null, perhaps after being restored from saved data. A routine write then carries the default text, the two sides compare equal, and neither branch runs, so the content survives as it does today. Testing only for the default text would throw that content away. I also put the default text on the left of Equals, so a null incoming value still goes down the load path and does not fail at the new comparison.

Two limits are worth stating. An absent value is indistinguishable from an explicit default, so leaving out sub-index 4 while a named file is loaded also unloads it; that case already wipes the slave today, and now it ends in a usable state. After a failed load, Filename is already the default text, so writing the default again counts as unchanged and the lists stay empty. I leave that alone, because a failed load is meant to leave the slave empty.

A test should load a valid file, write the default text, and check for null Content, zero ids, the two default PDOs, a single init command and no notification. Repeating the write should not add duplicates. Further cases should cover an absent value, a null Filename with Content present that must keep its content, and an invalid path that must still notify, return false and leave both lists empty. The header comment and the comment on the defaults also need to mention unloading.

@@ -2,8 +2,10 @@
  * Models an IO-Link-style terminal slave whose device data comes from a loaded description file.
  * Users see and edit it through a single object-dictionary entry at 0x8000. WriteOdEntries takes a
  * file path from that entry, validates and parses it through EcIoddFile, and stores the raw bytes
- * in Content along with the identity and the inherited Pdos and InitCmds lists. LoadCatalogData
- * rebuilds those lists later from Content, or uses fixed defaults when Content is null.
+ * in Content along with the identity and the inherited Pdos and InitCmds lists. If the entry holds
+ * the default text instead of a path while a named file is loaded, that file is unloaded.
+ * LoadCatalogData rebuilds those lists later from Content, or uses fixed defaults when Content is
+ * null.
  * ReadOdEntries caches its result in _odEntries, and WriteOdEntries clears that cache so the next
  * read reflects the new properties.
  */
@@ -125,22 +127,25 @@
             const uint ioddContentIndex = 0x8000;
             // Reads entry 0x8000 sub-index 4, the same location GetOdActions targets for the
             // file-load action. A default string is used when the value is absent.
-            var filename = SyvoLioGateway.GetOdValue(entries, ioddContentIndex, 4, StringTable.GetString58());
-            // A reload happens only when the incoming value differs from the stored Filename, with
-            // a null Filename treated as the default string. Otherwise only the cache reset and
-            // the dependency update below run.
-            if (!(Filename ?? StringTable.GetString58()).Equals(filename))
+            var noFilename = StringTable.GetString58();
+            var filename = SyvoLioGateway.GetOdValue(entries, ioddContentIndex, 4, noFilename);
+            // An unload or reload happens only when the incoming value differs from the stored
+            // Filename, with a null Filename treated as the default string. Otherwise only the
+            // cache reset and the dependency update below run.
+            var filenameChanged = !(Filename ?? noFilename).Equals(filename);
+            if (filenameChanged && noFilename.Equals(filename))
+            {
+                // The default string stands for "no file", so it is never used as a path. Content
+                // is null after the clear, which makes LoadCatalogData restore the defaults.
+                ClearDescription();
+                LoadCatalogData();
+            }
+            else if (filenameChanged)
             {
                 // State is cleared before the new file is checked. If validation or parsing fails,
                 // the slave is left empty, with no content, zero ids and no PDOs or init commands,
                 // rather than keeping the previous file.
-                Content = null;
-                DeviceId = 0;
-                VendorId = 0;
-                DeviceName = StringTable.GetString58();
-                Filename = StringTable.GetString58();
-                Pdos.Clear();
-                InitCmds.Clear();
+                ClearDescription();
                 var filePath = filename;
                 // Failures are reported through the engine's notification and end in a false
                 // return, without throwing.
@@ -188,6 +193,21 @@
         }
 
         /// <summary>
+        /// Drops the loaded description file together with everything taken from it. Pdos and
+        /// InitCmds are left empty; the defaults are not restored here.
+        /// </summary>
+        private void ClearDescription()
+        {
+            Content = null;
+            DeviceId = 0;
+            VendorId = 0;
+            DeviceName = StringTable.GetString58();
+            Filename = StringTable.GetString58();
+            Pdos.Clear();
+            InitCmds.Clear();
+        }
+
+        /// <summary>
         /// Offers a single file-load action bound to entry 0x8000 sub-index 4. Its extra info
         /// carries a display text and a file filter taken from the string table.
         /// </summary>
@@ -216,6 +236,7 @@
         {
             Pdos.Clear();
             InitCmds.Clear();
+            // No content means that no file was loaded yet or that WriteOdEntries unloaded it.
             // With no content, this builds the default pair: an input PDO at 0x1A00 on sync
             // manager 1 and an output PDO at 0x1600 on sync manager 0. It also adds an init
             // command at 0x8000 sub-index 1 with 20 zero bytes of data.
